In the stack sale popup, pressing minus at 1 or plus at the full stack leaves the count where it is, yet the count and price texts are still built and set again. Players tap these buttons quickly, so presses that change nothing should cost next to nothing. Opening the popup must still always show the right count and price for the chosen item.

SetCount clamps the requested number between 1 and item.GetCount(), stores it, and then goes straight on to the labels. Nothing compares the clamped value with the one already held, so a press against either end does the same work as a real change: a new string from count.ToString(), a newly formatted price, and the label updates. Quick tapping on plus is the busiest path this popup has, and it naturally overruns the end of the stack. The strings are garbage straight away, and setting a label probably costs a text rebuild too, though that depends on TextLabel.

Take a stack of 3 with a sell_price of 1500, standing at count 3. Plus asks for 4, the clamp gives 3, and today the labels receive "3" and "4,500" a second time. With the comparison in place, 3 equals the held count and SetCount returns before any text is made. Minus from there asks for 2, which differs, so count becomes 2 and the labels are drawn with "2" and "3,000", just as now.

The catch is Show, which also uses SetCount, with 1. If the last item was left at count 1, a plain early return would skip the drawing and leave the previous item's price under the new item's name. Setting count to 0 before that call looks like a cheap way round, but it is not safe: for a stack whose GetCount() is 0, Mathf.Clamp(1, 1, 0) returns 0, because 1 is not below the minimum but is above the maximum. The comparison would then match and the labels would stay stale. So I prefer Show to set the clamped start value and draw unconditionally, while SetCount draws only on a difference. The clamp and the drawing each become a small method that both share, which keeps the limits in one place.

The upper limit is still read from the item on every press. If the stack shrinks from 5 to 3 while the popup is open at 5, the next plus clamps to 3, differs from 5 and redraws. The one thing lost is that a press at the limit no longer picks up a changed sell_price while the popup stays open; that price is probably fixed item data, so I accept this. I leave the price uncached, since the saving I want comes from the presses that do nothing.

An existing test taps plus three times and minus once, then expects "2" and "20". That implies a stack of three at 10 each, so its third plus already lands on the limit, and the result stays the same. Worth pinning down as well is showing one item, leaving it at 1, then showing another with a different price and checking that the price text follows the new item.

@@ -67,19 +67,37 @@
 		{
 			item = game_item;
 			txt_name.SetText(item.GetName());
-			// Every Show starts again at 1, whatever count was picked last time.
-			SetCount(1);
+			// Every Show starts again at 1, whatever count was picked last time. The labels are drawn
+			// even if count was already 1, because they may still hold another item's price.
+			count = ClampToStack(1);
+			DrawCount();
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			gameObject.SetActive(true);
 			FadeIn();
 		}
 
+		int ClampToStack(int c)
+		{
+			return Mathf.Clamp(c, 1, item.GetCount());
+		}
+
 		void SetCount(int c)
 		{
 			// Every change goes through this clamp: minus at 1 stays at 1, and plus at the stack's
-			// count stays there.
-			count = Mathf.Clamp(c, 1, item.GetCount());
+			// count stays there. Such a press changes nothing on screen, so it builds no texts and
+			// leaves the labels alone.
+			int new_count = ClampToStack(c);
+			if (new_count == count)
+			{
+				return;
+			}
+			count = new_count;
+			DrawCount();
+		}
+
+		void DrawCount()
+		{
 			txt_count.SetText(count.ToString());
 			// For example, count 3 with a sell_price of 1500 shows 4,500: N0 groups the digits and
 			// drops decimals.
